The tax details popup works directly on the stock location form's own dataset, and only its Save and Cancel buttons settle what the user did to the tax links. Closing the window from its title bar or with Alt+F4 does neither: the changed links stay pending in the shared data, without being validated, and nobody is told.

When link changes are outstanding, such a close should ask whether to save, discard or stay. A refused save keeps the popup open. Any other unsaved exit should roll the links back as Cancel does. Save and Cancel must behave as they do now, with no extra question.

The popup has two deliberate exits. btnSave_Click goes through ValidData and ends in AcceptChanges followed by Close, and btnCancel_Click calls RejectChanges on TaxLoc_Lnk followed by Close. The form itself subscribes only to Load in its designer section, so nothing in this class runs when the window is closed by other means. The base form could in principle do something there, but it probably knows nothing about tax links, and the decision belongs to this class anyway.

That matters because dsStockLocationList is not a private copy. The stock location form builds the popup with a row index and itself, and the header comment says the popup works directly on the parent's dataset. Whatever is left pending in TaxLoc_Lnk when the window disappears is therefore still pending in the parent, which probably sends it on at its own next save. The user who closed the window most likely thinks the changes are gone.

Take a link row whose tax value is 3 when the popup opens, and suppose the user changes it to 7 and closes from the title bar. Under the present lines neither click handler runs, so the row still holds 7, is still marked as modified, and ValidData is never asked about it. With the new behaviour the user gets a question. Yes runs the same save as the button, No brings the row back to 3, and Cancel leaves the popup open with 7 still in place.

The simplest cure would be to treat every other close as Cancel, silently. I prefer to ask, because a stray Alt+F4 would then throw away work without a word, which only swaps one surprise for another. When nothing has changed there is no question at all: a popup opened with that row at 3 and closed with it still at 3 just goes away.

Knowing whether something has changed is the delicate part. Asking the table for pending rows is tempting, but the table is shared and ucLocTax fills its form during Load, so rows may well be pending before the user touches anything. That would produce a question about edits nobody made. I take a copy of TaxLoc_Lnk once Load has finished and compare the live table against it on closing, so only what happens afterwards counts.

The comparison looks at the number of rows, then at whether each pair of rows agrees on being deleted, then at every column. The deleted check has to come first, because reading a column of a deleted DataRow throws. For rows still being edited, the plain column indexer returns the proposed value, so a half-finished row edit counts as a change without my having to force it to end.

Text still sitting in a cell editor is another matter, since it has not reached the row yet. Clicking the Save button moves the focus out of the grid first, which probably is what writes the cell back, whereas a title bar close moves nothing. I give btnSave the focus before comparing, so the closing path starts from the same position as a click on Save. How the grid treats that loss of focus should be checked by hand.

That focus move is also why the two buttons need a marker. If Cancel is triggered from the keyboard, the focus can still be in the grid; the rollback happens, then closing moves the focus, the cell writes its text, and the user would be asked about edits just cancelled. LinksSettled is set by a successful save and by Cancel, and the closing handler returns at once when it sees it. Load clears it, so an instance that is loaded again starts afresh.

The work of saving has to be reachable from both the button and the question, so it moves into SaveLinks, which returns whether the save went through. The button closes the form only when that is true, exactly as it does now. The order inside stays the same: ValidData first, then the marking of link rows, then AcceptChanges. On the closing path a false result becomes e.Cancel, so a save that validation refuses keeps the window and the edits.

I split the other half across two events. The question belongs in FormClosing because only there can the close be stopped. The rollback belongs in FormClosed, because a close can still be vetoed after this handler has run, for example by another handler or by an owner that decides to stay open. Rolling back in FormClosing would then leave the popup on screen with its edits gone. After Save or Cancel there is normally nothing pending in the table, so the extra RejectChanges has nothing to undo.

Not every close comes from a person who can answer. When Windows shuts down or the application exits, CloseReason is something other than UserClosing, and a modal question would only get in the way. Those closes skip the question and end in the rollback, the safer outcome for unvalidated links. If an earlier step has already set e.Cancel, there is nothing to ask either, since the window is staying. And if Load never completed there is no copy to compare with, so both handlers leave the table alone.

Some things I leave as they are on purpose. AcceptChanges still covers the whole dataset, and Cancel still rolls back the link table only; narrowing the first would change what the parent finds after a save. RejectChanges on an unsaved close also drops link rows that were pending before the popup opened, but Cancel already does precisely that, and matching it is the point. The question's wording is a literal in the handler, because I have no message key I know to exist for it.

Three comments have to follow the code. The header describes only Save and Cancel, the note on FormMode names btnSave_Click as the place that compares the marks, and the remark above AcceptChanges speaks only of the Cancel button's RejectChanges. The constructors and the public fields keep their signatures, so the stock location form goes on creating the popup as it does now. What it may notice is that after an unsaved close the link table no longer carries leftovers.

A test should pin the outcomes rather than the dialog. With a row changed from 3 to 7, answering No should leave 3 and no pending link rows, Yes with clean validation should leave 7 and accepted, and Yes with a validation message should leave the window open with 7 still pending. Save and Cancel should each close without a question, including Cancel from the keyboard while a cell is being typed in. A close with no edits should be silent, and a change to another table of the dataset should survive an answer of No.

@@ -4,7 +4,8 @@
  * reads the location's PKID. On Load, a ucLocTax control is built over the same dataset, service
  * object and key, then docked into gbBase. Save asks the service to validate the dataset, marks
  * the untouched link rows and commits every pending change with AcceptChanges. Cancel rolls back
- * only the TaxLoc_Lnk table.
+ * only the TaxLoc_Lnk table. Closing the popup any other way asks about link edits made since
+ * Load: they are saved as by Save, rolled back as by Cancel, or the popup stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         #endregion Components
 
         /// <summary>
-        /// The marks btnSave_Click compares and sets on the tax link rows (an int ModeForm column),
+        /// The marks SaveLinks compares and sets on the tax link rows (an int ModeForm column),
         /// as BillingHeadPopUp marks its link rows with SystemClass.General.FormMode: Create a row
         /// added here, Update a row changed here, None a row that takes no part.
         /// </summary>
@@ -50,6 +51,16 @@
         /// of link rows on save.
         /// </summary>
         private long PKID;
+        /// <summary>
+        /// Copy of TaxLoc_Lnk as it stood when Load finished. Closing compares the live table with
+        /// it, so rows that were pending before the user did anything do not count as edits.
+        /// </summary>
+        private DataTable dtLinksAtLoad;
+        /// <summary>
+        /// True once Save has committed the link rows or Cancel has rolled them back; closing then
+        /// asks nothing.
+        /// </summary>
+        private bool LinksSettled;
         #endregion Declaration
 
         #region objects declaration
@@ -113,6 +124,8 @@
             this.Name = "TaxPopUp";
             this.Text = "Tax Details";
             this.Load += new System.EventHandler(this.TaxPopUp_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TaxPopUp_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TaxPopUp_FormClosed);
             this.gbBase.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -153,9 +166,23 @@
         private void TaxPopUp_Load(object sender, EventArgs e)
         {
             this.SetFromLoad();
+
+            // Taken after ucLocTax has filled itself, so its own changes are part of the copy.
+            LinksSettled = false;
+            dtLinksAtLoad = dsStockLocationList.TaxLoc_Lnk.Copy();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveLinks())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates and commits the link rows. Returns false, with nothing committed, when
+        /// validation refuses the save.
+        /// </summary>
+        private bool SaveLinks()
         {
             if (ValidData())
             {
@@ -178,12 +205,15 @@
 
                 }
 
-                // AcceptChanges covers the whole dataset, not just TaxLoc_Lnk, so after it the
-                // Cancel button's RejectChanges can no longer undo these edits.
+                // AcceptChanges covers the whole dataset, not just TaxLoc_Lnk, so after it no
+                // RejectChanges, from Cancel or on closing, can undo these edits.
                 dsStockLocationList.AcceptChanges();
 
-                this.Close();
+                LinksSettled = true;
+                return true;
             }
+
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -191,7 +221,74 @@
             // Undoes link-table edits made since the last AcceptChanges; other tables of the
             // shared dataset keep their changes.
             dsStockLocationList.TaxLoc_Lnk.RejectChanges();
+            LinksSettled = true;
             this.Close();
+        }
+
+        private void TaxPopUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || LinksSettled || dtLinksAtLoad == null)
+                return;
+
+            // A Windows shutdown or application exit is not held up by a question; the link rows
+            // are then rolled back in TaxPopUp_FormClosed.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Leaves the grid as a click on Save would, so a cell still being typed in is counted.
+            btnSave.Focus();
+
+            if (!HasLinkEdits())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes made to the tax links?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A refused save keeps the popup open, as it does for the Save button.
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveLinks();
+        }
+
+        private void TaxPopUp_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, where the close can still be called off. After
+            // Save or Cancel no link row is pending and this changes nothing.
+            if (dtLinksAtLoad != null)
+                dsStockLocationList.TaxLoc_Lnk.RejectChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the link rows differ from the copy taken at the end of Load.
+        /// </summary>
+        private bool HasLinkEdits()
+        {
+            DataTable dtLinks = dsStockLocationList.TaxLoc_Lnk;
+
+            if (dtLinks.Rows.Count != dtLinksAtLoad.Rows.Count)
+                return true;
+
+            for (int i = 0; i < dtLinks.Rows.Count; i++)
+            {
+                DataRow drNow = dtLinks.Rows[i];
+                DataRow drLoad = dtLinksAtLoad.Rows[i];
+                bool deleted = drNow.RowState == DataRowState.Deleted;
+
+                if (deleted != (drLoad.RowState == DataRowState.Deleted))
+                    return true;
+
+                // The values of a deleted row cannot be read.
+                if (deleted)
+                    continue;
+
+                foreach (DataColumn dc in dtLinksAtLoad.Columns)
+                {
+                    if (!object.Equals(drNow[dc.ColumnName], drLoad[dc]))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private bool ValidData()
